The test that compares worker threads with single-thread play checks only vertex positions. Different UVs, color offsets, submeshes or triangles between the two modes would go unnoticed, and so would a wrong playback time on the threaded run. Both modes should be shown to build the same frames.

The test claims worker threads and one thread build the same frames. Today it runs the hero for 3 frames with threading on, keeps `MeshOf(clip).vertices`, quits the host, and replays 3 frames on a fresh system with `enableThreading = false`. Then it compares the two vertex arrays and checks `currentTimeMilSec` on the single-thread clip only. A mesh frame is more than positions. The UVs follow the draw order, the color offsets live in UV channel 2, and the submesh layout and triangles come from the runs of shared materials. A threaded path that writes a stale draw order or skips the tint would keep identical positions and still pass. Its time is never checked either, so a threaded clip that advanced a different amount would also pass.

I keep the existing shape: snapshot the mesh before `Host.Quit()`, rebuild on one thread, compare. Before quitting, I also snapshot `uv`, the channel 2 offsets read with `GetUVs(2, …)`, `subMeshCount` and `GetTriangles(0)`. The same tools are already used elsewhere in this class. After the replay, each one is compared with the single-thread mesh. The threaded clip's `currentTimeMilSec` is asserted to be 375 right away, while that clip is still alive, instead of storing it. That avoids guessing the property's numeric type and reuses the existing literal check. The "375 = 3 frames × 125 ms" comment still describes the single-thread assert and stays.

All snapshots are taken into arrays, an int and a fresh list before the host quits, so tearing down the scene cannot change them. Comparing submesh 0 is enough here. Without the hat feature, every shown slot in this setup probably shares one Normal material. The `subMeshCount` comparison would still catch a mode that split them differently.

With threading on for 3 frames, the threaded clip must now report 375, as the single-thread one already does. Suppose a threaded frame left the arm's UVs at quad 0, for example (0.5, 1) at `uv[0]`, while the single-thread frame had the body's there. The test used to pass because positions matched. Now the `uv` comparison fails. Nothing else in the test is loosened.

@@ -66,7 +66,15 @@
 		{
 			RuntimeMovieClip clip = StartHero();
 			Run(3);
-			Vector3[] threaded = MeshOf(clip).vertices;
+			Mesh threadedMesh = MeshOf(clip);
+			Vector3[] threaded = threadedMesh.vertices;
+			Vector2[] threadedUvs = threadedMesh.uv;
+			int threadedSubMeshes = threadedMesh.subMeshCount;
+			int[] threadedTriangles = threadedMesh.GetTriangles(0);
+			List<Vector4> threadedOffsets = new List<Vector4>();
+			threadedMesh.GetUVs(2, threadedOffsets);
+			// The worker threads advance the clip by the same 3 frames.
+			Assert.Equal(375, clip.currentTimeMilSec);
 			// Ends the scene so that a fresh system can replay the same frames on one thread.
 			Host.Quit();
 
@@ -74,7 +82,15 @@
 			system.enableThreading = false;
 			clip = StartHero();
 			Run(3);
-			Assert.Equal(threaded, MeshOf(clip).vertices);
+			Mesh single = MeshOf(clip);
+			Assert.Equal(threaded, single.vertices);
+			// UVs, color offsets and submeshes follow the draw order, so they must match too.
+			Assert.Equal(threadedUvs, single.uv);
+			Assert.Equal(threadedSubMeshes, single.subMeshCount);
+			Assert.Equal(threadedTriangles, single.GetTriangles(0));
+			List<Vector4> offsets = new List<Vector4>();
+			single.GetUVs(2, offsets);
+			Assert.Equal(threadedOffsets, offsets);
 			// 375 = 3 frames × 125 ms after the first frame at time 0.
 			Assert.Equal(375, clip.currentTimeMilSec);
 		}
